When the first queued game is still downloading, its prompt stays hidden and the whole queue is stuck until some other name is queued. The prompt should appear by itself soon after the download finishes, with an adjustable delay between checks.

Today ShowPopup bails out when Download.IsDownloading(gameData) is true for the head of gamesPopups. The comment there admits that the head stays unshown until ShowPopup runs again. Within the class, though, ShowPopup only runs from AddPopup, StartShowingPopup and NextPopup. NextPopup cannot run while nothing is displayed, and StartShowingPopup returns at once after the first activation. So the only way out is for another name to arrive through AddPopup, which the command line handler and the TCP server call only when a game is asked for. A download that finishes quietly leaves the queue blocked, and every name behind it stays blocked too.

I want the component to retry by itself. The natural place is an Update method that calls ShowPopup again while the queue is activated, nothing is showing and the list is not empty. ShowPopup already carries every guard it needs, so Update only decides when to try. Calling it every frame would run GameManager.Instance.FindGameData and the download check sixty times a second for no real benefit. Instead I add a public downloadRetryInterval, one second by default and adjustable in the inspector, plus a private nextRetryTime. I compare against Time.unscaledTime so that a paused time scale cannot stall the queue. Hooking a callback into the download code would be cleaner in theory, but it means touching another class, while polling keeps the change inside this one.

The early return in Update means the retry does nothing while a popup is visible, before StartShowingPopup has been called, or when the queue is empty, so none of those behaviours change. An interval of zero or less simply retries every frame. When the head is not downloading, ShowPopup would already have shown it, so the retry only matters in the blocked case. The comment inside ShowPopup has to say that the head is retried periodically. A test should queue a game that is downloading, activate the queue, finish the download, and check that the prompt appears within one interval.

Take a queue of ["gameA"] where gameA is downloading when StartShowingPopup is called. Today the prompt never appears unless another AddPopup follows. With the retry, Update calls ShowPopup once a second, and within about a second of the download ending the prompt for gameA shows.

@@ -22,6 +22,10 @@
     
     [Space(10)]
     public List<string> gamesPopups;
+    /// <summary>
+    /// Seconds between retries while the first queued game is still downloading.
+    /// </summary>
+    public float downloadRetryInterval = 1f;
     
     [Header("References")]
     public Image gameIconImage;
@@ -40,6 +44,20 @@
     /// </summary>
     private bool activated = false;
     private bool isShowingPopup;
+    private float nextRetryTime;
+
+
+    private void Update()
+    {
+        if (!activated || isShowingPopup || gamesPopups.Count <= 0)
+            return;
+
+        if (Time.unscaledTime < nextRetryTime)
+            return;
+
+        nextRetryTime = Time.unscaledTime + downloadRetryInterval;
+        ShowPopup();
+    }
     
     
     //
@@ -70,7 +88,8 @@
         var gameName = gamesPopups[0];
         var gameData = GameManager.Instance.FindGameData(gameName);
 
-        // A game that is still downloading stays at the head, unshown, until ShowPopup runs again.
+        // A game that is still downloading stays at the head, unshown; Update retries it every
+        // downloadRetryInterval seconds.
         if (Download.IsDownloading(gameData))
             return;
 
